The ALTER text for a tablespace compares status strings and emits the new status as it stands, which is often not a statement that Oracle can carry out. Going from OFFLINE to READ ONLY or READ WRITE fails because the tablespace must be online first. READ ONLY to ONLINE leaves it read-only, and switching between ONLINE and READ WRITE asks for a change that isn't one.

The text should take the tablespace from its old status to the new one: two statements where Oracle needs two, none where nothing changes. Output without an original must stay as it is.

GetAlterText treats the status as an opaque string. With an original object it compares origObj.Status with this._status, and if the two differ it puts the current status into the statement. That assumes every status can be reached from every other by naming it. The four constants don't behave that way in Oracle, because they mix two things: whether the tablespace is online, and whether it accepts writes.

ONLINE and OFFLINE switch availability. READ ONLY and READ WRITE switch the access mode, and Oracle only accepts that while the tablespace is online. The data dictionary reports three values, ONLINE, OFFLINE and READ ONLY, and ONLINE there means online and writable. So READ WRITE is something a user can ask for but not something that gets read back, and ONLINE means one thing as a reported state and something narrower as a command.

Take a tablespace USERS whose original status is OFFLINE and whose current status is READ ONLY. The present lines see two different strings and give "ALTER TABLESPACE USERS READ ONLY;", which Oracle refuses because the tablespace is offline. What is needed is "ALTER TABLESPACE USERS ONLINE;" followed on the next line by "ALTER TABLESPACE USERS READ ONLY;". OFFLINE to READ WRITE has the same gap.

The second example is quieter and worse. With READ ONLY as the original and ONLINE as the current status, the text today is "ALTER TABLESPACE USERS ONLINE;". A read-only tablespace is already online, so that statement can't make it writable, and the status the user chose is never reached. The new lines turn the target into READ WRITE for this pair and give "ALTER TABLESPACE USERS READ WRITE;". The third case is ONLINE against READ WRITE, in either direction: the strings differ, so a statement comes out although both describe the same state. Asking for READ WRITE on a tablespace that isn't read-only is an error in Oracle, so the right text is an empty string.

One tempting alternative is to fold READ WRITE into ONLINE in the Status setter, so that the plain comparison would work again. I don't want that. It would change what a caller reads back after setting the property, and it would lose a real distinction: from OFFLINE, ONLINE brings the tablespace back in whatever mode it had, while READ WRITE asks for it to be writable. The knowledge belongs where the old and new status meet, which is GetAlterText. The setter keeps storing what it is given, and I say so in a comment on the property.

A full table of from and to pairs is the other option, but it would be mostly filler. Only two combinations need special treatment once equal states are out of the way: leaving OFFLINE for an access mode, and leaving READ ONLY for ONLINE. Every other pair, such as ONLINE to OFFLINE or READ ONLY to OFFLINE, still ends in one statement naming the current status. Two branches with a comment each say that more clearly than a table, and a status outside the four constants still passes through as a single statement.

To build two statements I need the wording in one place, so the part that turns a status into text becomes the private method GetStatusStatement, with the status as its parameter. It keeps the check for an empty status and the special wording for OFFLINE. GetAlterText then decides which statuses to ask for, and the ONLINE step, when there is one, goes in front with Environment.NewLine after it. That is the only reason for the extra using System.

The case without an original has to stay exactly as it is. The program loops over tablespaces in its export wizard, and that code probably asks for the text with no original to write out each current status. There is no starting state to reason from there, so GetAlterText returns the single statement for this._status straight away, before any transition logic runs. A READ ONLY tablespace exported that way still gives one READ ONLY statement.

One limit remains for tablespaces that start offline. OFFLINE doesn't say whether the tablespace was read-only before it went down. If it comes back writable and the target is READ WRITE, the second statement meets a tablespace that is already in that mode and Oracle reports an error, though the end state is the one requested. The same holds for READ ONLY if it comes back read-only. Leaving the second statement out would be worse, since the tablespace could then silently end up in the wrong mode.

Returning two statements in one string is new for callers. Each one ends in a semicolon and stands on its own line, which suits a script. Code that sends the whole text to the server as a single command would have trouble with it, and I still have to check whether any caller does that.

A test should pin each pair by its full text: both two-statement cases in the right order, READ ONLY to ONLINE giving READ WRITE, and an empty string for ONLINE against READ WRITE in both directions. It should also hold the cases that must not move: equal statuses give an empty string, ONLINE to OFFLINE on USERS gives "ALTER TABLESPACE USERS OFFLINE NORMAL;", and a null original gives one statement for each of the four constants. The comments that promise a single statement, or text whenever the status changed, need rewording along with the code.

@@ -1,16 +1,19 @@
 /*
  * Represents an Oracle tablespace, which has no owner schema and holds only a name and a status
- * string. It is read from a two-column row and compared with an original copy to produce an ALTER
- * TABLESPACE status statement.
+ * string. It is read from a two-column row and compared with an original copy to produce the ALTER
+ * TABLESPACE statements that lead from the original status to the current one.
  */
 namespace JallaRel.DbTools.DbObjects.Oracle
 {
+    using System;
     using System.Data;
 
     public class OracleTablespace : DbObject
     {
         /// <summary>
         /// The status values that the ALTER text is built from; only OFFLINE gets extra wording.
+        /// ONLINE and READ WRITE both describe a tablespace that is online and writable, which the
+        /// data dictionary reports as ONLINE.
         /// </summary>
         public const string StatusOffline = "OFFLINE";
         public const string StatusOnline = "ONLINE";
@@ -35,25 +38,50 @@
         }
 
         /// <summary>
-        /// With no original, the current status is always emitted. With an original, text is
-        /// produced only when the status changed, otherwise the result is an empty string. For
+        /// With no original, the current status is always emitted as one statement. With an
+        /// original, the text leads from the original status to the current one, one statement per
+        /// line, and is an empty string when both describe the same state. For
         /// example, a change from ONLINE to OFFLINE on USERS gives "ALTER TABLESPACE USERS OFFLINE
-        /// NORMAL;".
+        /// NORMAL;", while a change from OFFLINE to READ ONLY gives an ONLINE statement followed by
+        /// a READ ONLY statement.
         /// </summary>
         public override string GetAlterText(IDbObject originalObject, IOptionGroup options)
         {
             OracleTablespace origObj = (OracleTablespace)originalObject;
-            string statusText = string.Empty;
 
             if (origObj == null)
             {
-                statusText = this._status;
-            }
-            else if (origObj.Status != this._status)
-            {
-                statusText = this._status;
+                return this.GetStatusStatement(this._status);
             }
 
+            if (IsSameState(origObj.Status, this._status))
+            {
+                return string.Empty;
+            }
+
+            string leadText = string.Empty;
+            string targetStatus = this._status;
+
+            if (origObj.Status == StatusOffline
+                && (this._status == StatusReadonly || this._status == StatusReadwrite))
+            {
+                // The access mode can only be changed while the tablespace is online.
+                leadText = this.GetStatusStatement(StatusOnline) + Environment.NewLine;
+            }
+            else if (origObj.Status == StatusReadonly && this._status == StatusOnline)
+            {
+                // A read-only tablespace is already online; ONLINE would leave it read-only.
+                targetStatus = StatusReadwrite;
+            }
+
+            return leadText + this.GetStatusStatement(targetStatus);
+        }
+
+        /// <summary>
+        /// Builds the single statement that sets the given status; an empty status gives no text.
+        /// </summary>
+        private string GetStatusStatement(string statusText)
+        {
             if (statusText != string.Empty)
             {
                 if (statusText == StatusOffline)
@@ -67,6 +95,10 @@
             return statusText;
         }
 
+        /// <summary>
+        /// The status as it was read or last set. READ WRITE is kept as given, not turned into
+        /// ONLINE.
+        /// </summary>
         public string Status
         {
             get
@@ -106,5 +138,18 @@
             this.Name = reader.GetString(0);
             this.Status = reader.GetString(1);
         }
+
+        /// <summary>
+        /// ONLINE and READ WRITE count as the same state, so moving between them needs no statement.
+        /// </summary>
+        private static bool IsSameState(string first, string second)
+        {
+            return first == second || (IsWritable(first) && IsWritable(second));
+        }
+
+        private static bool IsWritable(string status)
+        {
+            return status == StatusOnline || status == StatusReadwrite;
+        }
     }
 }
